When a pInappFailedEvent carries an error code with no mapping, the failure is hard to diagnose and leaves a mess. Writing one emits the field 1 header before the code is rejected, so the output ends in a header with no value. In both directions the error is only the library's generic enum complaint, which names neither the message nor the field. A rejected event should add nothing to the output, and the error should say which message and field failed, the number, and why it is refused. On reading, keep the library's own error attached. Accepted codes, their bytes and the ProtoException type must stay as they are.

Write for the failed event takes obj.error_code, emits the header for field 1 and only then enters the switch that decides whether the code is acceptable. The default branch hands the value to ProtoWriter.ThrowEnumException. By that point the header is already in dest, with no varint behind it. The comment above the header says as much, so the ordering is a known weakness and not a surprise. The most likely trigger is also the most ordinary one: 0 is the enum default, so an event whose error_code is never assigned goes straight down this path.

The second weakness is the text. Both default branches pass only the enum value, or the enum type and the raw number, to protobuf-net. Neither call is told that the value belongs to pInappFailedEvent or that it sits in field 1. This matters because the message is probably often written as part of a larger one: the model has a pMessage writer that calls many Write overloads on one writer. Someone reading the exception there has to work back from the stack trace to learn which message is at fault, and an unset code looks much like a number that a newer sender has introduced.

Take an event with error_code 0. Today the byte 0x08 goes to dest, then the switch falls to default and throws. With the new lines the check runs first, dest receives nothing from this method, and the exception reads "Cannot write protocol.pInappFailedEvent: error_code (field 1) is 0, which means no code was set." For code 42 nothing changes: the check passes, and 0x08 followed by 0x2A is written as before.

On the reading side, take the bytes 0x08 0x68, which is field 1 holding 104. Today the reader raises its enum error for protocol.ActionError and 104. Afterwards the caller gets a ProtoException saying that error_code (field 1) is 104, which is outside the known range 1 to 103, and the reader's own exception is its InnerException. I keep that one because the library may attach details about the input, such as where it stopped, and bad input is where those help. In both versions obj.error_code is not assigned, because the throw comes before that line.

For the write fix I consider moving the header into every accepted case, but that repeats one call about a hundred times for no gain. Turning the switch into a single WriteInt32 behind a range check would be shorter, yet it is a rewrite of working encoding code and not an error-handling change. A small predicate ahead of the header is the least intrusive option. Its cost is that the accepted set is now stated once more, so its comment says that it must match the cases in Write and Read.

That duplication is also why I leave ThrowEnumException in Write's default branch. While the predicate and the cases agree it is unreachable. If someone widens one and forgets the other, the call still fails loudly instead of letting a header without a value pass as success. The comments around it have to change, since they currently say that rejected codes fall through to that branch.

The explanation has three forms, because the causes call for different responses. Zero means no code was set, 6 and 50 are gaps in the numbering, and everything else, including negative numbers, lies outside 1 to 103. I build the exception in one helper so that reading and writing use the same wording. As far as I know, protobuf-net's enum failures are ProtoException already, so handlers that catch that type keep working; only code comparing the old message text would notice. The reading side catches ProtoException alone, so any other exception type passes through unwrapped.

Tests should write events with -1, 0, 6, 50 and 104 and assert a ProtoException that names error_code and the number, with no bytes added by the event. Reading the same numbers should give the matching text and a non-null InnerException. It is also worth looping over 1 to 103 without 6 and 50 and round-tripping each code, since that pins the predicate to the cases in both methods for those codes and catches any of them being dropped later.

@@ -20,12 +20,13 @@
 		// is rejected instead of losing its extra data silently.
 		if(runtimeType != typeof(protocol.pInappFailedEvent)) ThrowUnexpectedSubtype(typeof(protocol.pInappFailedEvent), runtimeType);
 		protocol.ActionError errorCode = obj.error_code;
-		// The header is always emitted before the value is checked, so when the switch below
-		// throws, dest already holds a dangling field 1 header.
+		// An unmapped code is rejected before the header is emitted, so dest never ends up with a
+		// field 1 header that has no value behind it.
+		if(!IsMappedInappErrorCode((int)errorCode)) throw UnmappedInappErrorCode("write", (int)errorCode, null);
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		// Each accepted code is written as its own number, for example code 42 becomes header byte
-		// 0x08 (field 1, varint) followed by 0x2A. Only 1–5, 7–49 and 51–103 are accepted, so 0
-		// (the enum default), 6, 50 and anything above 103 all fall to the default branch.
+		// 0x08 (field 1, varint) followed by 0x2A. Only 1–5, 7–49 and 51–103 get this far; 0 (the
+		// enum default), 6, 50 and anything outside 1–103 have been rejected above.
 		switch((int)errorCode) {
 			case 1: {
 				ProtoWriter.WriteInt32(1, dest);
@@ -330,8 +331,9 @@
 			case 103: {
 				ProtoWriter.WriteInt32(103, dest);
 			} break;
-			// Reports the rejected value through protobuf-net, which throws, so a failed event
-			// holding an unlisted code can never be serialized.
+			// Not reached while IsMappedInappErrorCode accepts the same codes as the cases above.
+			// It stays so that a mismatch between the two throws instead of leaving field 1
+			// without a value.
 			default: {
 				ProtoWriter.ThrowEnumException(dest, errorCode);
 			} break;
@@ -680,9 +682,14 @@
 							errorCode = protocol.ActionError.GateMissing;
 						} break;
 						default: {
-							// Throws through the reader, so the object is left without this
-							// field's value and the rest of the message is not read.
-							source.ThrowEnumException(typeof(protocol.ActionError), rawValue);
+							// Always throws, so the object is left without this field's value and
+							// the rest of the message is not read. The reader's own exception is
+							// kept as the inner one for the details it carries.
+							try {
+								source.ThrowEnumException(typeof(protocol.ActionError), rawValue);
+							} catch(ProtoException ex) {
+								throw UnmappedInappErrorCode("read", rawValue, ex);
+							}
 						} break;
 					}
 					obj.error_code = errorCode;
@@ -714,6 +721,24 @@
 		// values; the method therefore never returns null.
 		if(obj == null) ProtoReader.NoteObject(obj = new protocol.pInappFailedEvent(), source);
 		return obj;
+    }
+    /// <summary>
+    /// Tells whether a failed event's error code has a wire value. The accepted numbers must match
+    /// the cases in the failed event's Write and Read.
+    /// </summary>
+    private static bool IsMappedInappErrorCode(int code) {
+		return code >= 1 && code <= 103 && code != 6 && code != 50;
+    }
+    /// <summary>
+    /// Builds the exception for a failed event whose error code has no mapping. It names the
+    /// message, the field and the number, and says why that number is refused.
+    /// </summary>
+    private static ProtoException UnmappedInappErrorCode(string action, int code, Exception inner) {
+		string reason;
+		if(code == 0) reason = "which means no code was set";
+		else if(code == 6 || code == 50) reason = "which is an unassigned code";
+		else reason = "which is outside the known range 1 to 103";
+		return new ProtoException("Cannot " + action + " protocol.pInappFailedEvent: error_code (field 1) is " + code + ", " + reason + ".", inner);
     }
     /// <summary>
     /// Writes the receipt as field 1 and then each item number as field 2, followed by any stored
